A screen that offers the daily bonus can only ask whether it is ready, yes or no. It cannot tell the player how long remains or when the next bonus comes, and the one-day wait is fixed. We want Date to report the moment of the next bonus and the time left, also as text ready for a label, always in agreement with the yes/no answer. A game should also be able to choose another wait when creating the object; a wait of zero or less is refused. The money count reset follows the chosen wait. Existing callers keep one day, and the saved file keeps its format.

The only question a caller can ask about the wait today is fCheckDate. It takes the difference between DateTime.Now and _lastBonys, looks at the Days part, and returns true when that is at least 1. Everything else about the gap is thrown away, so a screen learns that the bonus is not ready but not whether it is a minute or most of a day away.

A caller could work it out alone, because fGetLastDate hands back _lastBonys. But it would then have to repeat the rule that one full day must pass, and that rule is a bare 1 inside a condition. Two copies of it can drift apart, and the visible result would be a countdown at zero next to a button that still refuses. The class that owns the rule should own the countdown too.

The second gap is that same 1. A game that wants a bonus every eight hours has no way to say so. Once I compute a remaining time I need the length of the wait as a value anyway, so making it a choice for the creator of the object costs little and belongs to the same piece of work.

I put the choice in a constructor and keep a parameterless one that passes one day. Both the bonus screen and the free money control create their object with new Date(), and that must go on compiling and meaning one day. A settable property would also work, but then the wait could change between loading and checking, and CreateDateFile already uses fCheckDate while it reads. Fixing the wait at construction removes that question of order.

I do not store the wait in the XML. It is a rule of the game, not a fact about the player, and writing it would alter a file that players already have. The price is that two objects working on the same file can be given different waits. That matters because the money count is reset during loading when fCheckDate returns true: an object with a short wait would reset the count earlier than one with the default. I want the constructor comment to say that objects sharing the file should get the same wait.

That reset should follow the chosen wait, not stay at a day. The code ties it to fCheckDate on purpose, and a separate daily rule for the money count would be a new behaviour nobody asked for. With the default wait the condition is the same as today. Only the comments there and at the creation of a new file need to stop speaking of a day as if it were the only possibility.

For the calculation, fGetTimeLeft takes the elapsed time and returns zero when it has reached the wait, otherwise the wait minus the elapsed time. fCheckDate then simply asks whether the result is zero. The two cannot disagree, since there is a single comparison. For the default this is exactly the old condition: Days is at least 1 precisely when the difference is 24 hours or more, so the boundary at exactly 24 hours stays inclusive.

Take a last bonus at 18:00 on 10 May 2024 and a check at 17:00 the next day. The present lines see a gap of 23 hours, Days is 0, and the answer is false with nothing more to say. Under the new lines fCheckDate is still false, fGetTimeLeft is one hour, the text is "01:00:00", and fGetNextDate is 18:00 on 11 May. At 18:00 exactly, Days becomes 1 today, and the new calculation gives zero, so both answer true.

With an eight hour wait and the same last bonus, a check at 00:30 on 11 May has 6 hours 30 minutes behind it, so 1 hour 30 minutes remain and the text is "01:30:00". By 17:00 that day the wait is long over: the time left is zero and fCheckDate is true, where the fixed day would still say false.

The stored time can lie in the future, either because the clock was put back or because a caller passed such a time to fSaveNewDate. Then the elapsed time is negative. Today that gives a Days value of zero or less and the answer false. I considered capping the time left at the full wait, but the countdown would then stand still while the bonus really is further off. Leaving it uncapped is honest: a last bonus at 18:00 checked at 15:00 on the same day gives 27 hours. The same applies to fGetNextDate, which is just the last bonus plus the wait.

The text needs two small decisions. Hours should not wrap at a day, since a longer wait or a future time can exceed 24 hours, so I count total hours and show "27:00:00" in the case above. And the seconds are rounded up. If they were cut off, the label would read "00:00:00" for the last fraction of a second while fCheckDate still says false. Rounded up, zero appears only when the bonus is ready.

A wait of zero or a negative one would make the bonus available all the time and reset the money count on every load, which is almost certainly a mistake by the caller. The constructor throws ArgumentOutOfRangeException for it. I set no upper limit; an absurdly long wait can push the next date past what DateTime can hold, and the framework raises its own exception for that. An object that has not run CreateDateFile still has the default _lastBonys, and an ordinary wait is then already over, so fCheckDate is true as it is now.

One detail I leave alone is precision. The new file gets its time through DateTime.ToString, which in most cultures probably drops the fraction of a second. After a restart the countdown can therefore be up to a second shorter than before. That already holds for the yes/no answer, and changing how the time is written would touch saved files.

A test should pin the default first: a last bonus 23 hours back gives false with a positive time left, and 25 hours back gives true with zero. fSaveNewDate with an explicit time makes both easy to set up. Then I would check an eight hour wait with a gap of nine hours, which must be true, a future time giving more than the full wait, and a refused zero wait. Finally, loading a file after a short chosen wait has passed should bring MoneyCount back to 0, while the default wait leaves it untouched for the same gap.

@@ -2,9 +2,11 @@
  * Persists the last bonus time and a money count in an XML file under the user's application data
  * folder. CreateDateFile has to run first: it either writes a new file or reads both stored values
  * back. The new file has a Time root holding a Bonys element with LastDate and a Money element
- * with Count. fCheckDate then compares the stored time with now. Each save method reloads the
- * file, changes the first matching element and writes the file back. The loaded XML document sits
- * in a static field shared by all instances.
+ * with Count. fCheckDate then compares the stored time with now, and fGetTimeLeft tells how much
+ * of the wait for the next bonus remains. The wait is one day unless the constructor is given
+ * another; it is not stored in the file. Each save method reloads the file, changes the first
+ * matching element and writes the file back. The loaded XML document sits in a static field
+ * shared by all instances.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,33 @@
     private DateTime _now;
     private DateTime _lastBonys;
     public int MoneyCount;
+    // The usual wait between two bonuses, used when the constructor is given no other.
+    private static readonly TimeSpan _dayWait = TimeSpan.FromDays(1);
+    private readonly TimeSpan _wait;
+
+    /// <summary>
+    /// Uses the usual wait of one day between two bonuses.
+    /// </summary>
+    public Date()
+        : this(_dayWait)
+    {
+    }
+    /// <summary>
+    /// Uses the given wait between two bonuses. The stored money count is reset after the same
+    /// wait. The wait is not written to the file, so all objects that work on the file should be
+    /// given the same one.
+    /// </summary>
+    public Date(TimeSpan wait)
+    {
+        // Without a real wait the bonus would always be ready and the money count would be reset
+        // on every load.
+        if (wait <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("wait", "The wait between two bonuses must be longer than zero.");
+        }
+        _wait = wait;
+    }
+
     public void CreateDateFile()
     {
         if (!File.Exists(path + "/Date.xml"))
@@ -45,7 +74,7 @@
             DatePlyaer.DocumentElement.AppendChild(_BonysDate);
 
             // A new file records the current time as the last bonus, so fCheckDate stays false
-            // until a full day later.
+            // until the full wait has passed.
             XmlAttribute _attributeTime = DatePlyaer.CreateAttribute("LastDate");
             _attributeTime.Value = DateTime.Now.ToString();
             _BonysDate.Attributes.Append(_attributeTime);
@@ -80,8 +109,8 @@
                         if (reader.Name == "Money")
                         {
                             MoneyCount = Convert.ToInt32(reader.GetAttribute("Count"));
-                            // When a day has passed since the last bonus, the stored money count
-                            // is reset to zero and written back to the file.
+                            // When the wait since the last bonus is over (one day by default), the
+                            // stored money count is reset to zero and written back to the file.
                             if (fCheckDate())
                             {
                                 MoneyCount = 0;
@@ -102,13 +131,9 @@
     //time
     public bool fCheckDate()
     {
-        // TimeSpan.Days counts whole days only. A gap of 23 hours gives 0 and returns false, while
-        // a gap of 24 hours or more returns true.
-        if ((DateTime.Now - _lastBonys).Days >= 1)
-        {
-            return true;
-        }
-        return false;
+        // True from the moment the wait is over. With the usual wait of one day a gap of 23 hours
+        // returns false, while a gap of 24 hours or more returns true.
+        return fGetTimeLeft() == TimeSpan.Zero;
     }
     public DateTime fGetLastDate()
     {
@@ -116,8 +141,48 @@
     }
 
     /// <summary>
+    /// The moment from which the next bonus can be taken. It lies in the past when the bonus is
+    /// already waiting for the player.
+    /// </summary>
+    public DateTime fGetNextDate()
+    {
+        return _lastBonys + _wait;
+    }
+
+    /// <summary>
+    /// The time left until the next bonus. It is zero exactly when fCheckDate returns true, and
+    /// never negative.
+    /// </summary>
+    public TimeSpan fGetTimeLeft()
+    {
+        TimeSpan _passed = DateTime.Now - _lastBonys;
+        if (_passed >= _wait)
+        {
+            return TimeSpan.Zero;
+        }
+        // A last bonus in the future, for example after the clock was put back, makes _passed
+        // negative. The result is then longer than the wait, as the bonus really is that far off.
+        return _wait - _passed;
+    }
+
+    /// <summary>
+    /// The time left as hours, minutes and seconds for a label, for example "07:05:09". The hours
+    /// do not wrap at a day, so two days are shown as "48:00:00".
+    /// </summary>
+    public string fGetTimeLeftText()
+    {
+        // Started seconds count as whole ones, so "00:00:00" appears only when the bonus is ready.
+        long _ticks = fGetTimeLeft().Ticks;
+        long _seconds = (_ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long _hours = _seconds / 3600;
+        long _minutes = _seconds / 60 % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", _hours, _minutes, _seconds % 60);
+    }
+
+    /// <summary>
     /// Marks the bonus as taken now. The break means only the first Bonys element is updated, and
-    /// _lastBonys changes only if such an element exists.
+    /// _lastBonys changes only if such an element exists. The wait then starts again, so
+    /// fGetTimeLeft counts down from its full length.
     /// </summary>
     public void fSaveNewDate()
     {
@@ -134,7 +199,9 @@
         DatePlyaer.Save(path + "/Date.xml");
     }
     /// <summary>
-    /// Works like the parameterless overload but stores the given time instead of now.
+    /// Works like the parameterless overload but stores the given time instead of now. The wait is
+    /// counted from that time: an earlier one shortens what fGetTimeLeft returns, a future one
+    /// makes it longer than the wait itself.
     /// </summary>
     public void fSaveNewDate(DateTime time)
     {
